The leave-type assignment tests mostly check one failing value per rule and stop there. The country-code rule is only tried with a lower-case code. The slab window rules are never tried at their inclusive boundary. Indexed error paths are pinned for grant slabs but not for experience slabs. Nothing shows that errors from the type and from a slab are reported together. The customise test checks the outer prefix for the limit rule only.

Please widen these tests to cover those boundaries and combinations, without loosening any existing check, so that a regression in any of these validators cannot pass silently.

The test class builds a passing baseline for each DTO and applies a single mutation through `Messages`. The grant and experience tests each declare a local `Fails` that takes a message and a `params` array of changes, and asserts that each change yields exactly that one message. That signature already supports several failing values per rule, but every call passes just one. The result is that the suite samples each rule at a single point and says little about where the rule's edges are.

The country-code rule is the clearest case. The comment says the check is case-sensitive, and the only probe is "ae". A validator that checked only letter case, and let "A" or "ARE" through, would still pass. So would one that skipped a missing code while `IsCountrySpecific` is true. I want the same `Fails` call to try a lower-case code, a one-letter code, a three-letter code and a null code. Each must produce only the 2-letter ISO message. The experience DTO has the same `IsCountrySpecific`/`CountryCode` pair, and its validator probably applies the same rule. I want to try "sa" and "SAU" there as well. The baseline leaves on-demand encashment off, so the KSA encashment rule cannot also fire and break the `Assert.Single`.

The slab window messages say "on or before", which makes the window inclusive. The suite only moves `EndDate` a day before `Start`, so nothing pins that an equal start and end is accepted. Setting `EndDate = Start` on either slab should give an empty message list. That catches a validator that uses a strict comparison. I also want to approach the window from the other side, by pushing `StartDate` past the end. For grant, `Start.AddYears(1)` is one day after the baseline end of `Start.AddYears(1).AddDays(-1)`. For experience, `Start.AddYears(5).AddDays(1)` is one day after `Start.AddYears(5)`. Both should fail with the window message alone.

The experience test notes that a default start date is still before `EndDate`, so only the resolved-date rule fires. The grant test has the same situation but checks it only through the property path of a second slab. The grant slab validator probably shares the resolved-date rule. The existing two-slab case already shows that a default start on a grant slab yields a single error at `StartDate`. So I add a direct `Fails` with "StartDate must be a resolved (non-default) UTC date." for the first grant slab, under the same comment.

For other single-value probes I add a second value where one is obviously distinct. `Limit = -1` joins `Limit = 0`, which catches a rule written as "not zero" instead of "greater than zero". `(LeaveUnit)(-1)` joins `(LeaveUnit)7`. On the passing side, `Limit = 5` shows that the rule is not tied to the baseline's single grant. For experience, `IsResetAllowed = false` together with a null `Reset` should pass. The required-reset message is explicitly conditional on `IsResetAllowed` being true, and the suite never checks the other branch.

Indexed paths are the next gap. The grant test adds a second slab with a default start date and asserts the single error is at `LeaveGrantEntitlement[1].StartDate`. Nothing equivalent exists for experience. The trouble is that `Experience()` builds its slab inline, so a second slab would have to be copied by hand. I lift that slab into its own factory, the way `GrantSlab()` already works, and have `Experience()` use it in a one-element collection. The baseline itself does not change: same dates, monthly accrual, `IsResetAllowed = true`, anniversary reset. Each call returns a fresh slab, which matters because later cases mutate the second slab independently of the first.

With the factory in place, the experience indexed case mirrors the grant one. I add a second slab with `StartDate = default` and expect exactly one error, at `ExperienceBasedEntitlement[1].StartDate`. Then I null out `Accrual` on the first slab and expect two properties in order: `ExperienceBasedEntitlement[0].Accrual`, then `ExperienceBasedEntitlement[1].StartDate`. The grant side gets the same extension. After the existing single-error assertion, setting the first slab's limit to 0 should give `LeaveGrantEntitlement[0].GrantFrequencyLimit.Limit` followed by `LeaveGrantEntitlement[1].StartDate`. Per-item rules are probably reported in collection order, so asserting the order is fair. It also catches a regression where errors from one slab hide another's.

One caveat on the experience two-slab case. The second slab uses the same window as the first. If the experience validator rejected overlapping slabs, the first assertion would see two errors, not one. The grant two-slab case already passes with identical windows, which suggests there is no overlap rule for grant. Experience probably follows the same pattern, but that still has to be checked against the validator before I rely on it.

I also want to show that a type-level error and a slab-level error accumulate. Setting `IsSystemDefault = true` and the slab limit to 0 on one grant DTO should give two messages, both the existing texts. The relative order of type-level and collection rules depends on how the validator declares them. Rather than bake in a guess, I assert a count of 2 and `Assert.Contains` for each message.

For the customise DTO, the test checks only that the limit error is prefixed with `GrantCustomEntitlement.`. A child validator that set the prefix for one rule but not others is unlikely, but the point is to pin the contract across the slab rules. I use a small local function, in the same style as the `Fails` helpers. It takes the expected property and a change, builds a fresh `GrantSlab()`, applies the change, assigns it to `dto.GrantCustomEntitlement`, and asserts a single error at that property. The cases are a default `StartDate` (expect `GrantCustomEntitlement.StartDate`), a null `GrantFrequencyLimit` (expect `GrantCustomEntitlement.GrantFrequencyLimit`), and `Period = NotApplicable` (expect `GrantCustomEntitlement.GrantFrequencyLimit.Period`).

A fresh slab per case matters here. Just before this point the existing lines leave `dto.GrantCustomEntitlement.GrantFrequencyLimit.Limit` at 0. Mutating that same slab further would produce two errors. Replacing the entitlement on the existing `dto` keeps its valid Guids, so only the nested error appears. The empty-DTO assertion that follows builds its own `CustomizeGrantEntitlementDto`, so its four-error expectation is untouched.

Two examples make the tightening concrete. Under the present lines, a grant DTO with `CountryCode = "ARE"` is never validated in any test, so a validator that only compared against upper case would go unnoticed. Under the new lines the same `Fails` loop runs it and requires the single message "CountryCode must be a 2-letter ISO country code when IsCountrySpecific is true." Likewise, a grant slab with `EndDate = Start` is untested today. Under the new lines it must produce an empty list, so a strict `<` comparison would fail the test.

Every existing assertion keeps its message, property and order. The comment that describes the country-code probe is reworded to cover the added values, and a new comment covers the grant window. The comment on the grant indexed case still holds for its first assertion, and a new comment covers the two-slab extension.

@@ -66,6 +66,10 @@
         Assert.Empty(Messages(Grant(), _ => { }));
         // Without country specificity, neither a country code nor restrictions are required.
         Assert.Empty(Messages(Grant(), d => { d.IsCountrySpecific = false; d.CountryCode = null!; d.Restrictions = null!; }));
+        // The slab window is inclusive at both ends, so a one-day slab passes.
+        Assert.Empty(Messages(Grant(), d => d.LeaveGrantEntitlement[0].EndDate = Start));
+        // Any positive limit is accepted, not only the baseline's single grant.
+        Assert.Empty(Messages(Grant(), d => d.LeaveGrantEntitlement[0].GrantFrequencyLimit.Limit = 5));
 
         // Each change must yield exactly this one message, so a change that also trips another
         // rule fails the case.
@@ -79,15 +83,27 @@
 
         Fails("LeaveEntitlementType must be GrantEntitlement (3) for the grant code path.", d => d.LeaveEntitlementType = LeaveEntitlementTypeEnum.Fixed);
         Fails("IsSystemDefault must be false for grant leave types.", d => d.IsSystemDefault = true);
-        Fails("UnitOfLeave is required and must be valid.", d => d.UnitOfLeave = (LeaveUnit)7);
+        Fails("UnitOfLeave is required and must be valid.", d => d.UnitOfLeave = (LeaveUnit)7, d => d.UnitOfLeave = (LeaveUnit)(-1));
         Fails("At least one LeaveGrantEntitlement is required for grant leave.", d => d.LeaveGrantEntitlement = []);
-        // The country code check is case-sensitive: a lower-case code fails.
-        Fails("CountryCode must be a 2-letter ISO country code when IsCountrySpecific is true.", d => d.CountryCode = "ae");
+        // The country code check is case-sensitive and exact in length: a lower-case code, a code
+        // of the wrong length and a missing code all fail while the leave is country specific.
+        Fails("CountryCode must be a 2-letter ISO country code when IsCountrySpecific is true.",
+            d => d.CountryCode = "ae",
+            d => d.CountryCode = "A",
+            d => d.CountryCode = "ARE",
+            d => d.CountryCode = null!);
         // The KSA vacation rule is rejected for grant leave even when the country is not SA.
         Fails("AnnualVacationRuleKSA is not applicable to grant leave and must be null.", d => d.Restrictions.AnnualVacationRuleKSA = new AdvancePayRequestKSA());
-        Fails("StartDate must be on or before EndDate for the grant slab window.", d => d.LeaveGrantEntitlement[0].EndDate = Start.AddDays(-1));
+        // The window fails from either side: an end before the start, or a start past the end.
+        Fails("StartDate must be on or before EndDate for the grant slab window.",
+            d => d.LeaveGrantEntitlement[0].EndDate = Start.AddDays(-1),
+            d => d.LeaveGrantEntitlement[0].StartDate = Start.AddYears(1));
+        // A default start date is still before EndDate, so only the resolved-date rule fires.
+        Fails("StartDate must be a resolved (non-default) UTC date.", d => d.LeaveGrantEntitlement[0].StartDate = default);
         Fails("GrantFrequencyLimit is required for grant entitlement.", d => d.LeaveGrantEntitlement[0].GrantFrequencyLimit = null!);
-        Fails("GrantFrequencyLimit.Limit must be greater than zero.", d => d.LeaveGrantEntitlement[0].GrantFrequencyLimit.Limit = 0);
+        Fails("GrantFrequencyLimit.Limit must be greater than zero.",
+            d => d.LeaveGrantEntitlement[0].GrantFrequencyLimit.Limit = 0,
+            d => d.LeaveGrantEntitlement[0].GrantFrequencyLimit.Limit = -1);
         Fails("GrantFrequencyLimit.Period cannot be NotApplicable.", d => d.LeaveGrantEntitlement[0].GrantFrequencyLimit.Period = LimitAndPeriodEnum.NotApplicable);
         // Reset is refused only for lifetime grants; the next case allows it for a
         // per-calendar-year grant.
@@ -104,6 +120,21 @@
         second.StartDate = default;
         two.LeaveGrantEntitlement.Add(second);
         Assert.Equal("LeaveGrantEntitlement[1].StartDate", Assert.Single(Host.Validate(two)).Property);
+        // Breaking the first slab too reports both slabs, in slab order, each under its own index.
+        two.LeaveGrantEntitlement[0].GrantFrequencyLimit.Limit = 0;
+        Assert.Equal(
+            ["LeaveGrantEntitlement[0].GrantFrequencyLimit.Limit", "LeaveGrantEntitlement[1].StartDate"],
+            Host.Validate(two).Select(e => e.Property));
+
+        // Type-level and slab-level errors accumulate rather than stopping at the first failure.
+        var both = Messages(Grant(), d =>
+        {
+            d.IsSystemDefault = true;
+            d.LeaveGrantEntitlement[0].GrantFrequencyLimit.Limit = 0;
+        });
+        Assert.Equal(2, both.Count);
+        Assert.Contains("IsSystemDefault must be false for grant leave types.", both);
+        Assert.Contains("GrantFrequencyLimit.Limit must be greater than zero.", both);
     }
 
     /// <summary>
@@ -121,23 +152,30 @@
         CountryCode = "SA",
         Validity = new DateValidityDto { StartDate = Start },
         ApplicableDateRange = new DateValidityDto { StartDate = Start },
-        ExperienceBasedEntitlement =
-        [
-            new EmployeeLeaveExperienceEntitlementDto
-            {
-                StartDate = Start,
-                EndDate = Start.AddYears(5),
-                Accrual = new AccrualProperty { Frequency = AccrualTypeEnum.Monthly },
-                IsResetAllowed = true,
-                Reset = new ExperienceResetPolicy { Frequency = ExperienceResetFrequency.Anniversary }
-            }
-        ]
+        ExperienceBasedEntitlement = [ExperienceSlab()]
+    };
+
+    /// <summary>
+    /// A five-year window with monthly accrual and an anniversary reset. Each call returns a new
+    /// slab, so a case can add a second one without sharing state with the first.
+    /// </summary>
+    private static EmployeeLeaveExperienceEntitlementDto ExperienceSlab() => new()
+    {
+        StartDate = Start,
+        EndDate = Start.AddYears(5),
+        Accrual = new AccrualProperty { Frequency = AccrualTypeEnum.Monthly },
+        IsResetAllowed = true,
+        Reset = new ExperienceResetPolicy { Frequency = ExperienceResetFrequency.Anniversary }
     };
 
     [Fact]
     public void Assigning_an_experience_leave_type_checks_the_type_and_each_slab()
     {
         Assert.Empty(Messages(Experience(), _ => { }));
+        // Without reset there is no reset policy to require.
+        Assert.Empty(Messages(Experience(), d => { d.ExperienceBasedEntitlement[0].IsResetAllowed = false; d.ExperienceBasedEntitlement[0].Reset = null!; }));
+        // The slab window is inclusive, as it is for grant slabs.
+        Assert.Empty(Messages(Experience(), d => d.ExperienceBasedEntitlement[0].EndDate = Start));
         Assert.Empty(Messages(Experience(), d =>
         {
             // Outside SA, on-demand encashment passes once a policy is supplied.
@@ -156,7 +194,12 @@
 
         Fails("LeaveEntitlementType must be ExperienceBased (1) for the experience code path.", d => d.LeaveEntitlementType = LeaveEntitlementTypeEnum.GrantEntitlement);
         Fails("At least one ExperienceBasedEntitlement is required for experience-based leave.", d => d.ExperienceBasedEntitlement = []);
-        Fails("StartDate must be on or before EndDate for the experience slab window.", d => d.ExperienceBasedEntitlement[0].EndDate = Start.AddDays(-1));
+        // The country code rule applies here as strictly as for grant leave; encashment stays off
+        // so the KSA rule cannot also fire.
+        Fails("CountryCode must be a 2-letter ISO country code when IsCountrySpecific is true.", d => d.CountryCode = "sa", d => d.CountryCode = "SAU");
+        Fails("StartDate must be on or before EndDate for the experience slab window.",
+            d => d.ExperienceBasedEntitlement[0].EndDate = Start.AddDays(-1),
+            d => d.ExperienceBasedEntitlement[0].StartDate = Start.AddYears(5).AddDays(1));
         // A default start date is still before EndDate, so only the resolved-date rule fires.
         Fails("StartDate must be a resolved (non-default) UTC date.", d => d.ExperienceBasedEntitlement[0].StartDate = default);
         Fails("Accrual configuration is required for experience entitlement.", d => d.ExperienceBasedEntitlement[0].Accrual = null!);
@@ -179,6 +222,18 @@
             d.ExperienceBasedEntitlement[0].IsOnDemandEncashmentEnabled = true;
             d.ExperienceBasedEntitlement[0].OnDemandEncashment = new OnDemandEncashmentPolicy();
         }));
+
+        // Experience slab errors carry indexed paths as grant slab errors do, and a broken first
+        // slab is reported before a broken second one.
+        var two = Experience();
+        var second = ExperienceSlab();
+        second.StartDate = default;
+        two.ExperienceBasedEntitlement.Add(second);
+        Assert.Equal("ExperienceBasedEntitlement[1].StartDate", Assert.Single(Host.Validate(two)).Property);
+        two.ExperienceBasedEntitlement[0].Accrual = null!;
+        Assert.Equal(
+            ["ExperienceBasedEntitlement[0].Accrual", "ExperienceBasedEntitlement[1].StartDate"],
+            Host.Validate(two).Select(e => e.Property));
     }
 
     [Fact]
@@ -190,6 +245,20 @@
         // Errors on the nested entitlement are prefixed with the outer property name.
         dto.GrantCustomEntitlement.GrantFrequencyLimit.Limit = 0;
         Assert.Equal("GrantCustomEntitlement.GrantFrequencyLimit.Limit", Assert.Single(Host.Validate(dto)).Property);
+
+        // Every slab rule keeps the prefix, not only the limit check. Each case starts from a
+        // fresh override so it reports only its own error.
+        void Prefixed(string property, Action<EmployeeLeaveGrantEntitlementDto> change)
+        {
+            var slab = GrantSlab();
+            change(slab);
+            dto.GrantCustomEntitlement = slab;
+            Assert.Equal(property, Assert.Single(Host.Validate(dto)).Property);
+        }
+
+        Prefixed("GrantCustomEntitlement.StartDate", e => e.StartDate = default);
+        Prefixed("GrantCustomEntitlement.GrantFrequencyLimit", e => e.GrantFrequencyLimit = null!);
+        Prefixed("GrantCustomEntitlement.GrantFrequencyLimit.Period", e => e.GrantFrequencyLimit.Period = LimitAndPeriodEnum.NotApplicable);
 
         // An empty DTO gives four errors in this order: the DataAnnotations error comes before the
         // registered validator's rules. A null entitlement is reported by both, and empty Guids
